Once part of the held saber is destroyed, the saber is cut back to the dead part and stays short until B is released and pressed again. The player keeps paying the full nano cost every frame for a stub. A held saber should grow back toward full length one part at a time, at a steady pace, and each regrown part should cost nano points. Regrowth should stop under the same conditions that already drop the saber: right shoulder or Y held, or too few nano points. The end part should always be the only one showing the laser head.

The saber is a list of SaberParts owned by a TestSaber shot. On a fresh B press, Fire builds six parts. It lays them out along the owner's facing and adds each one, plus the saber itself, to PlayerShots. It then takes NanoCost from the player. While B stays held, Fire charges NanoCost every frame. On release it queues all the parts for removal and clears the list. If the right shoulder or Y is down, or nano points are below NanoCost*5, it does the same. Update places each part, gives the last one the T_LaserHead texture, and handles any part that is no longer alive. That part is revived as the new head, and everything beyond it is queued for removal and cut from the list.

The cut is permanent for the rest of the hold. Take a full saber of parts 0 to 5 where part 3 dies. The saber drops to four parts and keeps that length until B goes up. Meanwhile the else branch of Fire still charges 2 nano points per frame, the same as for a full blade. Nothing in the file ever adds a part after the initial spawn, so a player who keeps slashing through enemies ends up with a shorter weapon at the same price. That is the gap I want to close. While B is held, the saber should grow back one part per fixed interval, up to its spawn length, and each part should cost NanoCost.

The spawn length currently comes from sabers.Capacity - 1 in the Fire loop. Capacity is only 7 because of the constructor argument, and it can grow if the list ever holds more items. If the regrowth limit also read Capacity, an enlarged list would quietly raise it. So I fix the full length once in the constructor as a maxParts field, still derived from the same Capacity - 1 so it stays six. Both Fire and the regrowth check use that field. The doc comment on sabers is rewritten to say this, because the old one describes the spawn loop as reading Capacity.

Adding a part is now needed in two places: the spawn loop and regrowth. I pull it into an AddPart helper that always indexes the new part by sabers.Count - 1. The old loop used sabers[i] for the part it had just added, which is only correct when the list starts empty, and its comment admitted as much. The helper removes that assumption. It also handles something regrowth makes visible. When a part is appended, the former last part still wears T_LaserHead, and Update's head check only looks at the last element, so it would never turn that texture back. AddPart therefore returns the previous end to the saber's own texture and gives the new part T_LaserHead right away. The head is correct on the frame of growth instead of one Update later.

Placing part i along the facing also appears in both Update and the old spawn loop. A PlacePart helper keeps one copy of the formula: i times 12 times the part's scale along cos and sin of Owner.rotation, with the rotation copied. The comment above the call in Update stays true as written.

Regrowth goes in Update, after the layout loop and before the owner-alive check, because Update receives gameTime and Fire does not. It runs only when all of these hold: the list is non-empty and shorter than maxParts, the owner is alive, and B is down. An empty list means the saber is being removed anyway, and a full list has nothing to regrow. Inside, I repeat Fire's gate: right shoulder up, Y up, NanoPoints at least NanoCost*5. A regrown part is then never created in a state where Fire would throw the whole saber away, whatever order the sprite manager calls the two methods in. When the gate holds, I add the frame's ElapsedGameTime.TotalMilliseconds to regrowTimer. Once it reaches regrowDelay, I reset the timer to zero, add one part, and charge NanoCost through SetNP. Resetting rather than subtracting keeps the rule at one part per delay even after a long frame. Whenever the gate or the outer condition fails, the timer goes back to zero, so a burst cannot carry over from an earlier, interrupted hold.

I also reset the timer whenever a cut happens. Without that, a part destroyed just before the timer fires would be replaced almost at once, and a blade rubbing against a tough enemy would flicker between lengths. I reset it on spawn too, and inside a new RemoveAllParts helper that replaces the two identical clear loops in Fire. Every path that ends the saber then leaves the timer clean. The old loops queued each part into ToBeRemovedSprites and then cleared the list, and the helper does exactly that in the same order.

I settle on a regrowDelay of 250 milliseconds. At a typical 60 frames per second that is about fifteen frames per part. It is slow enough that cutting the blade matters, and fast enough that a long hold recovers within a second or two.

Here is the example under the present lines. The saber is full, part 3 dies, and the player keeps holding B for one more second. The saber becomes parts 0 to 3 and stays that way for the whole second, and the player pays about 60 × 2 nano points for it. Under the new lines the cut again leaves parts 0 to 3 and zeroes the timer. Part 4 appears after 250 ms and part 5 after 500 ms, each costing an extra 2 points. Part 3 returns to the plain texture when part 4 arrives, and part 5 ends up as the only head. For the rest of the second the saber is full and the timer is held at zero.

Second example: the player holds B with 11 nano points after a cut. The frame's charge in Fire brings the points to 9, and from then the regrowth gate fails because 9 is below 10. Fire's else branch drops the whole saber on its next call in any case. Nothing regrows in that window, which matches how the saber already behaves near the threshold.

The fresh-press path keeps its visible behaviour. It still adds six parts, registers the saber in PlayerShots, and charges NanoCost once. The difference is that the end part now shows the head texture from the start, and the head textures on earlier parts are turned back in turn as the loop goes. If a fresh press ever met a non-empty list, the old loop would place wrong indices. The new one appends six correctly placed parts, which is at least well defined. I leave that case otherwise alone, since the release and cancel paths normally leave the list empty before a new press.

One edge case is Owner dying. Regrowth is skipped because it checks Owner.alive, and the existing check right after it still queues the saber for removal. A cut that leaves exactly one part still counts as a short saber, so it regrows from there. A saber reduced to zero parts cannot happen through a cut, since the dead part itself is always revived and kept.

The header comment at the top describes the saber as only cutting back. I extend it to mention regrowth, its per-part cost, and its pace, so the summary stays accurate.

A test should pin down several things. Holding B after a cut with enough nano points gives one new part per 250 ms of accumulated game time, never more than one per Update, and stops at six. Each regrown part lowers NanoPoints by NanoCost. With Y or the right shoulder held, or below ten points, no part is added. After regrowth exactly one part, the last, has T_LaserHead. Releasing B leaves the list empty with the timer at zero.

@@ -4,7 +4,9 @@
  * keeps charging every frame that B stays held. It removes all parts when B is released, when the
  * right shoulder or Y is held, or when nano points fall below five times the cost. Update lays the
  * parts out along the owner's facing, turns the outermost one into the laser head, and cuts the
- * saber back at the first part found not alive. Owner is cast to PlayerAircraft throughout.
+ * saber back at the first part found not alive. While B stays held, a cut saber grows back one
+ * part at a time, one part per regrow delay, charging the nano cost for each part, until it is
+ * full length again. Owner is cast to PlayerAircraft throughout.
  */
 #region Using Statements
 using System;
@@ -30,10 +32,25 @@
         private Saber storedSaber;
 
         /// <summary>
-        /// The initial capacity of 7 drives the spawn loop in Fire, which adds Capacity - 1 parts,
-        /// so six.
+        /// The initial capacity of 7 sets maxParts in the constructor to Capacity - 1, so six.
         /// </summary>
         private List<SaberParts> sabers;
+
+        /// <summary>
+        /// The full length of the saber in parts. Fire spawns this many, and regrowth stops here.
+        /// It is fixed in the constructor so a growing list capacity cannot change it.
+        /// </summary>
+        private int maxParts;
+
+        /// <summary>
+        /// Milliseconds of holding B, with the saber short, before one part grows back.
+        /// </summary>
+        private float regrowDelay;
+
+        /// <summary>
+        /// Milliseconds gathered toward the next regrown part. Reset on every spawn, cut and removal.
+        /// </summary>
+        private float regrowTimer;
 
 
         public TestSaber(int attackPower, Texture2D loadedTexture)
@@ -48,6 +65,9 @@
             NanoCost = 2;
             center = new Vector2(0, texture.Height / 2); 
             sabers = new List<SaberParts>(7);
+            maxParts = sabers.Capacity - 1;
+            regrowDelay = 250f;
+            regrowTimer = 0f;
         }
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
@@ -67,13 +87,13 @@
             {
                 // Part i sits i times 12 times its scale along the owner's facing, so with a part
                 // scale of 1 the parts lie at 0, 12, 24, 36, 48 and 60 pixels from the owner.
-                sabers[i].position = Owner.position + i * 12 * sabers[i].scale * new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation));
-                sabers[i].rotation = Owner.rotation;
+                PlacePart(i);
 
                 // A part that is no longer alive is revived as the new head, and every part beyond
                 // it is queued for removal and dropped from the list, which ends the loop at it.
                 // For example, if part 3 of parts 0 to 5 dies, parts 4 and 5 go and the saber
-                // keeps four parts.
+                // keeps four parts until regrowth below lengthens it again. The regrow timer
+                // starts over so a lost part is never replaced at once.
                 if (!sabers[i].alive)
                 {
                     sabers[i].alive = true;
@@ -83,8 +103,31 @@
                         spriteManager.ToBeRemovedSprites.Add(sabers[j]);
 
                     sabers.RemoveRange(i + 1, sabers.Count - i - 1);
+                    regrowTimer = 0f;
                 }
             }
+
+            // A cut saber grows back toward full length while B stays held. Each regrown part
+            // needs regrowDelay milliseconds of holding and costs NanoCost; the same limits that
+            // make Fire drop the saber (right shoulder, Y, nano points below NanoCost*5) stop it.
+            if (sabers.Count > 0 && sabers.Count < maxParts && Owner.alive && Owner.gamePadState.IsButtonDown(Buttons.B))
+            {
+                PlayerAircraft player = (PlayerAircraft)Owner;
+                if (player.gamePadState.IsButtonUp(Buttons.RightShoulder) && player.gamePadState.IsButtonUp(Buttons.Y) && player.NanoPoints >= NanoCost * 5)
+                {
+                    regrowTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (regrowTimer >= regrowDelay)
+                    {
+                        regrowTimer = 0f;
+                        AddPart(spriteManager);
+                        player.SetNP(player.NanoPoints - NanoCost);
+                    }
+                }
+                else
+                    regrowTimer = 0f;
+            }
+            else
+                regrowTimer = 0f;
 
             if (!Owner.alive)  
                 spriteManager.ToBeRemovedSprites.Add(this);
@@ -114,17 +157,11 @@
                         ((PlayerAircraft)Owner).isFiring = true;
                         if (((PlayerAircraft)Owner).NanoPoints >= NanoCost)
                         {
-                            // sabers[i] addresses the part just added only when the list starts
-                            // empty; the release and cancel paths leave it empty by clearing it.
-                            for (int i = 0; i < sabers.Capacity - 1; i++)
-                            {
-                                sabers.Add(new SaberParts(AttackPower, texture));
-                                sabers[i].position = Owner.position + i * 12 * sabers[i].scale * new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation));
-                                sabers[i].Owner = Owner;
-                                sabers[i].rotation = Owner.rotation;
-                                spriteManager.PlayerShots.Add(sabers[i]);
-
-                            }
+                            // The saber is built at full length, one part at a time, each new
+                            // part placed after the ones already in the list.
+                            for (int i = 0; i < maxParts; i++)
+                                AddPart(spriteManager);
+                            regrowTimer = 0f;
 
                             spriteManager.PlayerShots.Add(this);
                             ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - NanoCost);
@@ -143,22 +180,55 @@
 
                         else if (((PlayerAircraft)Owner).gamePadState.IsButtonUp(Buttons.B) && ((PlayerAircraft)Owner).previousGamePadState.IsButtonDown(Buttons.B))
                         {
-                            for (int i = 0; i < sabers.Count; i++)
-                                spriteManager.ToBeRemovedSprites.Add(sabers[i]);
-
-                            sabers.Clear();
+                            RemoveAllParts(spriteManager);
                         }
                     }
                
             }
             else
             {
-                for (int i = 0; i < sabers.Count; i++)
-                    spriteManager.ToBeRemovedSprites.Add(sabers[i]);
-                sabers.Clear();
-            }
-        }
-
+                RemoveAllParts(spriteManager);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one part at the outer end of the saber, places it along the owner's facing and
+        /// registers it as a player shot. The former end goes back to the saber texture and the
+        /// new part becomes the laser head.
+        /// </summary>
+        private void AddPart(SpriteManager.SpriteManager spriteManager)
+        {
+            if (sabers.Count != 0)
+                sabers[sabers.Count - 1].texture = texture;
+
+            SaberParts part = new SaberParts(AttackPower, texture);
+            part.Owner = Owner;
+            sabers.Add(part);
+            PlacePart(sabers.Count - 1);
+            part.texture = spriteManager.spriteTexture.T_LaserHead;
+            spriteManager.PlayerShots.Add(part);
+        }
+
+        /// <summary>
+        /// Puts part i at i times 12 times its scale along the owner's facing, turned with the owner.
+        /// </summary>
+        private void PlacePart(int i)
+        {
+            sabers[i].position = Owner.position + i * 12 * sabers[i].scale * new Vector2((float)Math.Cos(Owner.rotation), (float)Math.Sin(Owner.rotation));
+            sabers[i].rotation = Owner.rotation;
+        }
+
+        /// <summary>
+        /// Queues every part for removal, empties the list and stops any pending regrowth.
+        /// </summary>
+        private void RemoveAllParts(SpriteManager.SpriteManager spriteManager)
+        {
+            for (int i = 0; i < sabers.Count; i++)
+                spriteManager.ToBeRemovedSprites.Add(sabers[i]);
+            sabers.Clear();
+            regrowTimer = 0f;
+        }
 
         public override Sprite Clone()
         {
